A digest login always answers with whatever realm the server's challenge carried. If the challenge names no realm, or the account lives in a different one, the caller cannot supply the right value and the login cannot succeed. Let callers choose the realm for the response, before or after the challenge is processed, and let them read which realm the server offered. Callers who choose nothing must get today's response.

The realm matters twice in a digest answer. BuildResponse places it between the user name and the password in the material for the first hash, and it writes it again in the realm field of the reply. Both places read the private field realm directly, and the setters beside them cover only the client nonce and the digest URI. A caller that knows the right realm has no way to hand it over, and no way to learn which one the server proposed.

I keep realm meaning what the server said and hold the caller's choice in a separate field. A private helper, SelectedRealm, returns the choice when it is non-empty and the server's value otherwise, and both spots in BuildResponse go through it. The alternative is to overwrite realm while the challenge is parsed. That would lose the offered value and make the order of calls matter: a choice made after the challenge would need extra handling, and clearing it could not bring the server's value back. Deciding at response time avoids both problems. The POP3 client sets the digest URI, processes the challenge and then builds the response, so it can choose a realm at any point before that last step.

Take user ann, password pw and an empty realm. Today the pieces that go in are ann, a colon, nothing, a colon and pw, so the text reads ann::pw, and the reply carries realm="". With SetRealm("staff") the text becomes ann:staff:pw and the reply carries realm="staff". If the server offers students and the caller picks staff, today's lines use students in both places. The new ones use staff in both, while ServerRealm() still returns students.

Null and the empty string both mean no choice, much as a blank input box would, so SetRealm can also undo an earlier selection. The consequence is that a caller cannot force an empty realm over one the server named; I accept that, because the need is to supply a realm, not to suppress one. ServerRealm() returns an empty string before any challenge has been read, since that is the field's initial value. I do not compare the choice with the server's offer: a challenge without a realm is one of the cases this has to serve, and a wrong choice should simply be refused by the server.

The two uses must never diverge, because a server probably recomputes the hash from the realm it reads in the reply. A test should therefore preset the client nonce, choose a realm and check both the realm field and the response value against an independently computed digest. It should also show that choosing before and after the challenge gives the same reply, that clearing the choice returns to the server's realm, and that a session with no choice answers with the server's realm in both places.

@@ -31,6 +31,10 @@
 private string authMethod = "AUTHENTICATE";
 private string digestUri = "";
 private string realm = "";
+/// <summary>
+/// Set through SetRealm; when null or empty, BuildResponse uses the realm from the challenge.
+/// </summary>
+private string requestedRealm = "";
 private string nonce = "";
 private string opaque = "";
 private string algorithm = "MD5";
@@ -90,6 +94,24 @@
 }public void SetRequestPath(string value) {
 cnonce = value;
 nonceCounter = 1;
+}/**
+* The realm the server named in its challenge, whatever SetRealm has selected.
+*
+* @return The offered realm, or an empty string before a challenge is processed
+*/public string ServerRealm() {
+return realm;
+}/**
+* Selects the realm to authenticate in, in place of the one from the challenge.
+* May be called before or after ProcessChallenge, but must precede BuildResponse.
+*
+* @param value The realm, or null or an empty string to use the server's
+*/public void SetRealm(string value) {
+requestedRealm = value;
+}private string SelectedRealm() {
+if (requestedRealm != null && requestedRealm.Length > 0) {
+return requestedRealm;
+}
+return realm;
 }public void SetDigestUri(string uri) {
 digestUri = uri;
 }public void ProcessChallenge(string challenge) {
@@ -163,7 +185,7 @@
 buffer.P(charset);
 buffer.V(user);
 buffer.Y(Colon);
-buffer.V(realm);
+buffer.V(SelectedRealm());
 buffer.Y(Colon);
 buffer.V(password);
 // For md5-sess, the hash of user:realm:password goes into the buffer, followed by nonce, client
@@ -205,7 +227,7 @@
 // The field list reuses the buffer; nc and response are written as raw bytes, and the whole list
 // is encoded with ddc when it is set.
 buffer.i("username=\"" + user + "\"");
-buffer.V(",realm=\"" + realm + "\"");
+buffer.V(",realm=\"" + SelectedRealm() + "\"");
 buffer.V(",nonce=\"" + nonce + "\"");
 buffer.V(",cnonce=\"" + clientNonce + "\"");
 buffer.V(",nc=").Y(nonceCount);
